The gateway collections for client connections, hosts and host control connections can only be enumerated. All three name Item as their default member, yet none of them offers it. These three, the host grouping rules and the poll schedules also give no way to ask how many entries they hold, so callers must loop and tally just to get a number. Callers should be able to read Count on all five collections, and fetch a single entry through Item on the three that lack it. Existing foreach loops, and Item on rules and schedules, must keep working without source changes.

The five collection interfaces are hand-declared COM imports, so a caller can only reach what the declarations spell out. IProxyGWClientConnections, IProxyGWHostCtrlConnections and IProxyGWHosts each contain a single member, GetEnumerator with DispId -4. IProxyGWHostGroupingRules and IProxyGWPollSchedules go a little further, with an enumerator and an Item, but they still have no count.

The gap is plainest in the attributes. The three enumerator-only interfaces carry DefaultMember("Item") and then declare no Item at all. The default member is therefore a name that resolves to nothing on the managed side, and anyone who wants one entry has to walk the enumerator and stop at the right place. The same goes for size: without a count, the only way to learn it is to loop to the end.

Take a group whose getHosts() returns three hosts. Today, finding that number means a foreach with a counter that ends at 3, because getHosts().Count does not compile. With Count declared on IProxyGWHosts, the same expression compiles and should give 3 from one property read. For a group with no hosts the loop never runs and the counter stays at 0, and Count should likewise report 0.

Single access changes in the same way. Calling Item on an IProxyGWHosts is a compile error at present. Afterwards it takes an object index and returns an IProxyGWHost, or an IProxyGWHostCtrlConnection on the control connections. I document the index as the ordinal position. Whether the first position is 0 or 1 is decided by the server, so I leave that out of the comment, and it still has to be checked against a live one.

I considered helper methods that count and index by looping over the enumerator. They would leave the COM declarations alone, but they fetch every entry across the COM boundary to answer a question the server can probably answer directly, and the default member would still point at nothing. Declaring the members is the more direct fix, and it matches how rules and schedules already expose Item. I use DispId 1 for Count, which is the conventional number and probably the one the groups collection uses, and DispId 0 for Item, as the rules and schedules have it.

Order is the delicate part. These interfaces are marked with Guid and ComImport and no explicit interface type, so the runtime treats them as dual and calls them through the vtable, where declaration order decides the slot. I put Count first, then the enumerator, then Item. That is the usual layout for COM collections and probably the one the groups collection already declares. Appending Count at the end would look more cautious, but it would most likely bind the property to the wrong slot.

The consequence is that GetEnumerator moves from the first declared position to the second in all five interfaces, and Item moves from second to third on rules and schedules. If the server follows the usual layout, this is where those members belong. It is still the one thing I would not take on trust: the order has to be confirmed against the type library before this ships, because a wrong slot fails at run time and not at compile time.

For the return types I stay with interfaces that are already in use. Hosts return IProxyGWHost, the type that group code already names when it loops over getHosts(). Control connections return the base IProxyGWHostCtrlConnection, and a caller can cast to a later version of the interface when it needs more. Client connections return IProxyGWClientConnection4, so the runtime asks the object for that interface. A server too old to support it would make that call fail, while enumeration does not depend on it.

Existing source keeps its meaning. A foreach over any of these collections still binds to the same GetEnumerator signature with the same marshaler, and Item on rules and schedules keeps its parameter and return type. Other interfaces that extend these collections may already declare their own Count or Item. They would then get a hiding warning and want the new keyword, which has to be checked when the whole library builds. Any managed class that implements one of these interfaces would also need the extra members.

A test needs a real or stand-in server, since the declarations hold no logic of their own. For each of the five collections it should pin down that Count equals the number of entries a foreach yields, including on an empty collection. For the three that gain Item, it should check that the entry at a valid position has the same key or workstationID as the one enumeration gives there. Looping before and after reading Count would also catch a slot mix-up quickly.

@@ -116,6 +116,13 @@
 	public interface IProxyGWClientConnections : System.Collections.IEnumerable
 	{
 		/// <summary>
+		/// The number of client connections in the collection. This is a read-only property.
+		/// </summary>
+		/// <returns>Object of type Int.</returns>
+		[DispId(1)]
+		int Count { get ; }
+
+		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
 		[DispId(-4)]
@@ -123,6 +130,14 @@
 		new 
 System.Collections.IEnumerator
  GetEnumerator();
+
+		/// <summary>
+		/// Returns the specified client connection using the ordinal position of the client connection as the index.
+		/// </summary>
+		/// <returns>Object of type IProxyGWClientConnection4.</returns>
+		[DispId(0)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IProxyGWClientConnection4 Item([In, MarshalAs(UnmanagedType.Struct)] object varIndex);
 	}
 
 
@@ -813,6 +828,13 @@
 	public interface IProxyGWHostCtrlConnections : System.Collections.IEnumerable
 	{
 		/// <summary>
+		/// The number of host agent connections in the collection. This is a read-only property.
+		/// </summary>
+		/// <returns>Object of type Int.</returns>
+		[DispId(1)]
+		int Count { get ; }
+
+		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
 		[DispId(-4)]
@@ -820,6 +842,14 @@
 		new 
 System.Collections.IEnumerator
  GetEnumerator();
+
+		/// <summary>
+		/// Returns the specified host agent connection using the ordinal position of the connection as the index.
+		/// </summary>
+		/// <returns>Object of type IProxyGWHostCtrlConnection.</returns>
+		[DispId(0)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IProxyGWHostCtrlConnection Item([In, MarshalAs(UnmanagedType.Struct)] object varIndex);
 	}
 	
 	/// <summary>
@@ -876,6 +906,13 @@
 	[DefaultMember("Item")]
 	public interface IProxyGWHostGroupingRules : System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// The number of rules in the collection. This is a read-only property.
+		/// </summary>
+		/// <returns>Object of type Int.</returns>
+		[DispId(1)]
+		int Count { get ; }
+
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
@@ -901,6 +938,13 @@
 	public interface IProxyGWHosts : System.Collections.IEnumerable
 	{
 		/// <summary>
+		/// The number of hosts in the collection. This is a read-only property.
+		/// </summary>
+		/// <returns>Object of type Int.</returns>
+		[DispId(1)]
+		int Count { get ; }
+
+		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
 		[DispId(-4)]
@@ -908,6 +952,14 @@
 		new 
 System.Collections.IEnumerator
  GetEnumerator();
+
+		/// <summary>
+		/// Returns the specified host using the ordinal position of the host as the index.
+		/// </summary>
+		/// <returns>Object of type IProxyGWHost.</returns>
+		[DispId(0)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IProxyGWHost Item([In, MarshalAs(UnmanagedType.Struct)] object varIndex);
 	}
 	
 	/// <summary>
@@ -917,6 +969,13 @@
 	[DefaultMember("Item")]
 	public interface IProxyGWPollSchedules : System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// The number of schedules in the collection. This is a read-only property.
+		/// </summary>
+		/// <returns>Object of type Int.</returns>
+		[DispId(1)]
+		int Count { get ; }
+
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
